The simulator device tests are too forgiving about connection. The trainer test gives the device up to ten seconds to connect and then opens the calibration screen whether or not it did. The remote control test looks at the connection only once, after four seconds, so a drop and reconnect goes unnoticed. Nothing covers a trainer and a remote control created from the same adapter. Make a device that never connects fail its test plainly, require the remote to hold its connection on every frame for four seconds once connected, and cover both devices together.

The wait in the trainer test has two ways out: the device connects, or ten seconds pass. The code after the loop does not ask which one happened. It creates the calibration screen, hands it the trainer and carries on. If the simulator stopped connecting, the test would either pass on a screen for a disconnected device or fail later on something that looks like a screen problem. Neither outcome points at the connection.

The remote control test has a related gap. It runs frames until its clock reaches four seconds and then reads IsConnected a single time. Its comment says the remote must still be connected at the end, not only once, and that is all the check can promise. The test is about the remote continuing to tick, so the state between connecting and the end matters as much as the final one.

Two examples show the difference. Take a trainer whose IsConnected stays false: today the loop gives up after ten seconds and the screen is built anyway, while with the new wait the test stops there with a message that the device did not connect within 10 seconds. Now take a remote that connects at one second, drops at two and is back at three: today the only reading, at four seconds, is true and the test passes. With a check after every frame, the first frame that sees the drop fails it.

A late connection is a milder form of the same thing. A remote that connects at 3.9 seconds passes today after barely a tenth of a second of connected frames. I want the holding period to start once the device is connected, so the four seconds always measure a live connection. I keep four seconds as the limit for connecting as well, because giving the remote the trainer's ten would quietly loosen what the test demands now. The price is that this test runs longer, by as long as the remote takes to connect, which is at most four seconds.

I put the two phases into two private helpers, RunUntilConnected and RunWhileConnected. Adding one assertion after the trainer's loop would close the first gap, but the remote needs the same wait, and so does a case with both devices. Three copies of a stopwatch loop would invite one of them to lose its assertion again. The helpers belong in this class and not on the rig, since they are about BaseDevice and the timing these cases need.

RunUntilConnected checks the state before running a frame, as the present loop does, so a device that is already connected costs nothing. It asserts after the loop on the device itself and not on the clock, which means a device that connects on the very last frame still counts. RunWhileConnected runs a frame first and then checks every device it was given. With any positive duration it therefore checks at least once, and its message says how far into the period the drop came.

The new case creates index 0 and index 7 from one adapter before running any frames, so the two connect alongside each other. It waits for each with the same limits as the single-device tests and then holds both for one second. One second is enough here, because the long hold is already covered for the remote alone and this case asks whether one device disturbs the other. It also checks that index 7 is RemoteControl and that the trainer's source type is not, so a mix-up between the two would show.

There are assumptions I have to check by running the tests. The adapter probably allows two simulated devices at once, since it hands out discovered devices by index, but these lines do not prove it. The simulated remote probably holds its connection without a flicker too. If either turns out to be false, the failure tells us something real about the simulator, and I would look there before softening the tests. The second wait starts its own clock after the first has finished, so the remote may get more than four seconds in the shared case; the strict limit stays in its own test.

The comment at the top of the file describes two tests with one device each and a wait that merely runs for up to ten seconds, so it has to change with the code. The comment in the remote test about the final state goes as well, replaced by one that states the two phases. The existing assertions on the source type and the final IsConnected stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Each test turns on a simulator adapter built from fakes and creates a device from a generated
- * discovered device: index 0 for the first test, and index 7 for the second, whose source type is
- * checked as RemoteControl. The first test runs frames for up to ten seconds for the device to
- * connect, then pushes a calibration screen set to it and reads its status label. Dispose disposes
- * the adapter before the rig.
+ * Each test turns on a simulator adapter built from fakes and creates devices from generated
+ * discovered devices: index 0 for the first test, index 7 for the second, and both for the third.
+ * The source type of index 7 is checked as RemoteControl. Every test fails if a device does not
+ * connect in time. The first then pushes a calibration screen set to its device and reads its
+ * status label; the others check that their devices stay connected on every frame. Dispose
+ * disposes the adapter before the rig.
  */
 using System;
 using System.Diagnostics;
@@ -40,15 +41,34 @@
             rig.Dispose();
         }
 
+        /// <summary>Runs frames until the device connects; fails if the limit passes first.</summary>
+        private static void RunUntilConnected(BaseDevice device, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!device.IsConnected && clock.Elapsed < limit)
+                UIRig.Frames();
+
+            Assert.True(device.IsConnected, $"The device did not connect within {limit.TotalSeconds} seconds.");
+        }
+
+        /// <summary>Runs frames for the whole duration; fails on the first that finds a device disconnected.</summary>
+        private static void RunWhileConnected(TimeSpan duration, params BaseDevice[] devices)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < duration)
+            {
+                UIRig.Frames();
+                Assert.All(devices, device => Assert.True(device.IsConnected, $"The device dropped after {clock.Elapsed.TotalSeconds} seconds."));
+            }
+        }
+
         [Fact]
         public void TheSimulatedTrainerIsListedAndItsCalibrationScreenTakesItsKeepSpeedCalibration()
         {
             adapter.TurnOn();
             var trainer = (BaseDevice)adapter.CreateDevice(adapter.GenerateDiscoveredDevice(0));
             UIRect.Create<ScannedDeviceItemView>().SetInterface(trainer.DeviceInfo);
-            var clock = Stopwatch.StartNew();
-            while (!trainer.IsConnected && clock.Elapsed < TimeSpan.FromSeconds(10))
-                UIRig.Frames();
+            RunUntilConnected(trainer, TimeSpan.FromSeconds(10));
 
             var screen = UIRect.Create<CalibrationScreen>();
             screen.Controller.SetDevice(trainer);
@@ -65,14 +85,27 @@
         {
             adapter.TurnOn();
             var remote = (BaseDevice)adapter.CreateDevice(adapter.GenerateDiscoveredDevice(7));
-            var clock = Stopwatch.StartNew();
-            // Frames run for the full four seconds whatever the state, so the remote must still be
-            // connected at the end, not only once.
-            while (clock.Elapsed < TimeSpan.FromSeconds(4))
-                UIRig.Frames();
+            // The remote has four seconds to connect, and must then stay connected on every frame
+            // of four more.
+            RunUntilConnected(remote, TimeSpan.FromSeconds(4));
+            RunWhileConnected(TimeSpan.FromSeconds(4), remote);
 
             Assert.Equal(DeviceSourceType.RemoteControl, remote.DeviceInfo.SupportedSourceTypes);
             Assert.True(remote.IsConnected);
         }
+
+        [Fact]
+        public void TheSimulatedTrainerAndRemoteControlStayConnectedSideBySide()
+        {
+            adapter.TurnOn();
+            var trainer = (BaseDevice)adapter.CreateDevice(adapter.GenerateDiscoveredDevice(0));
+            var remote = (BaseDevice)adapter.CreateDevice(adapter.GenerateDiscoveredDevice(7));
+            RunUntilConnected(trainer, TimeSpan.FromSeconds(10));
+            RunUntilConnected(remote, TimeSpan.FromSeconds(4));
+            RunWhileConnected(TimeSpan.FromSeconds(1), trainer, remote);
+
+            Assert.Equal(DeviceSourceType.RemoteControl, remote.DeviceInfo.SupportedSourceTypes);
+            Assert.NotEqual(DeviceSourceType.RemoteControl, trainer.DeviceInfo.SupportedSourceTypes);
+        }
     }
 }
